Level 12 only records a contact if play is on when the contact starts. A piece that is already touching a target when play begins, or that arrives while play is paused, is never counted. The player can be holding both contacts and still not win. The entry is also dropped while its later exit is still processed, so the record of held contacts drifts from what is really touching. The level should always know which contacts are held, whatever the play state, and should be won as soon as two are held while play is on, including when play resumes with them already in place.

Today, GetHitInfo does two jobs behind one pair of conditions. It adds the broadcast name to `list` and checks for the win, but only when `isFinishFlag` is false and `GameGlobalController.GamePlay` is true. RemoveHitInfo has no condition at all and always calls `list.Remove`. So an entry that arrives while play is off is thrown away, while its exit is still honoured. The existing comment in RemoveHitInfo admits this: it explains that Remove does nothing for "an exit whose entry came while play was off". The list is meant to mirror the contacts being held, but it only does so for contacts that both started and ended during play.

The practical effect is a level that cannot always be won. Take play off, A enters, then play comes on and B enters. Under the present lines A is ignored, so `list` is empty. B's entry gives [B], a count of 1, and no win, although both contacts are held. Worse, if A and B both enter while play is off, `list` stays empty for as long as they stay put. Nothing looks at it again until some new entry arrives. The only way out is for the player to break a contact and make it again.

I see two things to fix. First, recording must be separated from judging. Every entry is kept and every exit drops one, regardless of play state or the finish flag, so the list always reflects what is held. Second, the win check has to run not only when a hit arrives but also when play becomes possible. That second part is what is missing entirely today, because the only place the condition is evaluated is inside the hit handler.

I move the win check into its own method, TryFinish. It returns early when `isFinishFlag` is set or play is off. Otherwise it finishes once enough entries are held, with the same `JudgePanel.Instance.ShowJudge(true, ...)` call and the same `SettlementPanel.Instance.OpenPanel()` callback as now. GetHitInfo becomes add-then-TryFinish. A new Update calls TryFinish every frame, so contacts already in place are judged on the first frame of play.

I considered tracking the previous value of `GamePlay` and only checking on the false-to-true edge. Polling is simpler and does not miss anything. TryFinish does only a bool test, a property read and a count comparison, and `isFinishFlag` stops it after the win. I also give the required count a name, a private const of 2, so the two-contact rule is stated once.

The comparison has to change from `list.Count == 2` to at least the required count. Under the old code the list could never pass 2 before the finish, because entries were only added while the flag was clear and the flag was set at exactly 2. Now entries made while play is off can push the count to 3 or more before anyone judges it. An exact test would then never succeed, and the level would be lost in the opposite way.

With the new lines, the first example gives: play off, A enters, [A]. Play comes on, and Update sees a count of 1 with no win. B enters, [A, B], and TryFinish wins. The second example gives [A, B] while paused, and the first Update with play on reaches 2 and shows the judge.

For the other paths, entries that arrive after the win are now kept too. That makes their exits symmetric, but `isFinishFlag` keeps TryFinish from firing a second time. RestDatas still clears both the list and the flag on disable, so a contact still held at that point is no longer counted until its trigger reports it again. I say so in the RestDatas summary. The listeners are added in Start and removed only in OnDestroy, so hits still arrive while the level is disabled, exactly as before. A hit then can still finish through GetHitInfo, just as it could today. Update simply does not run while disabled. I am not adding a guard there, because it would change behaviour nobody has asked about. The name handling does not change: names are still not deduplicated, so the same name entering twice still counts as two. I keep that example in the comment and add "if play is on", because the win now depends on that rather than on the recording.

Several comments become false and must be mended. The file header says GetHitInfo adds entries and the level is won when two are held. It needs to say that every entry is recorded whatever the play state, and that the win comes either on the hit that makes the second contact or on the first frame of play. The comment in RemoveHitInfo about entries made while play was off no longer applies. An absent name can now only come from an entry made before Start subscribed or before the last reset.

The existing test only fetches the component from level 12, so its use of `LittleGame_12` is unaffected. New tests should pin down four cases. Two hits sent while `GamePlay` is false, then play turned on, should finish on the next frame. One hit while paused plus one during play should finish on the second hit. An exit for a name entered while paused should remove it, so a following single entry does not win. Three hits while paused should still win once play starts. A last check should confirm that after the finish, further hits do not show the judge again.

@@ -1,8 +1,10 @@
 /*
  * A two-contact level. ColliderTouchArea triggers broadcast a name on entry and on exit.
- * GetHitInfo adds entries, RemoveHitInfo drops them, and the level is won when two entries are
- * held at once. Start records TransInfo for resetList; disabling the level clears the list and the
- * finish flag and calls RestInfo on each record.
+ * GetHitInfo records every entry, whatever the play state, and RemoveHitInfo drops it again, so
+ * the list always mirrors the contacts being held. The level is won once two entries are held
+ * while play is on: on the hit that makes the second contact, or on the first frame of play if
+ * the contacts were already in place. Start records TransInfo for resetList; disabling the level
+ * clears the list and the finish flag and calls RestInfo on each record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     private bool isFinishFlag;
 
+    /// <summary>
+    /// Number of entries that must be held at once to win.
+    /// </summary>
+    private const int RequiredHits = 2;
+
     private void Start()
     {
         tInfos = new List<TransInfo>();
@@ -41,34 +48,43 @@
     private void RemoveHitInfo(string t1)
     {
         // List.Remove drops only the first matching entry and does nothing if the name is absent,
-        // as for an exit whose entry came while play was off.
+        // as for an exit whose entry came before Start subscribed or before the last reset.
         list.Remove(t1);
     }
 
     private void GetHitInfo(string t1)
     {
-        if (!isFinishFlag)
+        // Every entry is kept, even while play is off or after the win, so that its exit always
+        // finds it. Names are not deduplicated, so two entries for one name also count. Example: A
+        // enters, giving [A]; A leaves, giving []; A then B enter, giving [A, B], a count of 2 and
+        // the win if play is on.
+        list.Add(t1);
+        TryFinish();
+    }
+
+    /// <summary>
+    /// Wins the level when enough entries are held while play is on. Runs at most once until reset.
+    /// </summary>
+    private void TryFinish()
+    {
+        if (isFinishFlag || !GameGlobalController.GamePlay)
         {
-            if (GameGlobalController.GamePlay)
+            return;
+        }
+        // At least, not exactly: entries made while play was off can push the count past the mark.
+        if (list.Count >= RequiredHits)
+        {
+            isFinishFlag = true;
+
+            JudgePanel.Instance.ShowJudge(true, () =>
             {
-                // Names are not deduplicated, so two entries for one name also count. Example: A
-                // enters, giving [A]; A leaves, giving []; A then B enter, giving [A, B], a count
-                // of 2 and the win.
-                list.Add(t1);
-                if (list.Count == 2)
-                {
-                    isFinishFlag = true;
-
-                    JudgePanel.Instance.ShowJudge(true, () =>
-                    {
-                        SettlementPanel.Instance.OpenPanel();
-                    });
-                }
-            }
+                SettlementPanel.Instance.OpenPanel();
+            });
         }
     }
     /// <summary>
-    /// Clears the hits and the finish so the level can be won again.
+    /// Clears the held contacts and the finish so the level can be won again. A contact that is
+    /// still held is no longer counted until its trigger reports it again.
     /// </summary>
     private void RestDatas()
     {
@@ -82,6 +98,12 @@
             }
         }
     }
+    private void Update()
+    {
+        // Contacts made while play was off are already in the list; judge them as soon as play is on.
+        TryFinish();
+    }
+
     private void OnDisable()
     {
         RestDatas();
